The capacity dialog tests only cover one seeded layout. Nothing checks that a new day copies the capacities of the latest day by date rather than the last row stored. Nothing checks which day it copies after the latest day is deleted in the grid. Nothing checks that an edit survives closing and reopening the dialog. The table copy-and-restore logic and the lookup of a row by its day are written inline, once each, which makes further tests awkward to write. These cases should be covered, with the shared steps written once, and no existing check weakened.

The first test shows the dialog's main promise. When a row is added, it starts with the SBN and KIT of the latest day, 450 and 90 from 2025-03-04. Edits and deletions in the grid reach CapienzaGiorno as soon as the row edit ends. In the seed data the latest day by date is also the row stored last. A dialog that takes the last row by ID, or the last row in grid order, would pass that test just as well as one that picks the greatest Giorno. That gap matters, because capacities can be entered out of date order.

The second gap is related. No test deletes a seeded day and then adds a new one. The third test suggests that the dialog asks the database for the latest day when AddNewRow runs, since the failure comes out of AddNewRow itself and the shared connection is involved. If that is so, deleting 2025-03-04 in the grid should make 2025-03-03 the source of the next new row. Its seeded SBN is 480, as both the first test's finally and its comment state. If the dialog instead kept a cached "latest" row from when it opened, the new row would still show 450. Today nothing would catch that.

The third gap is persistence across openings. The first test checks saved values through separate SQL queries, and checks the refresh button after an outside update. It never checks that a freshly built dialog loads what an earlier dialog saved. A second dialog on the same connection is the case that shows whether the grid really loads from the table each time, and not from some state kept per connection.

Two pieces of existing code get in the way. The first test finds the 2025-03-03 row with an inline Enumerable.Range(0, 2).Single over the Giorno cell. Each new test needs the same lookup, so I move it into a static Riga(GridView, DateTime) next to Capienze. Riga uses vista.RowCount instead of the literal 2. In the first test the line just before asserts RowCount is 2, so the range is the same there. Single still checks that the day appears exactly once, which keeps the "without duplicates" meaning of the refresh check intact.

The other piece is the copy-and-restore of the whole table in the empty-table test. It fills a typed CapienzaGiornoDataTable through CapienzaGiornoTableAdapter, and its finally deletes everything, calls SetAdded on each row and runs Update. The test for deleting a seeded day needs exactly this safety net. Re-inserting 2025-03-04 by hand would mean guessing every other column. So I move the logic into Copia and Ripristina and have both tests call them. The comment about SetAdded moves with the code it explains. The comment saying the copy is made so finally can rebuild the table stays above the Copia call, where it is still true.

I considered a simpler restore for the deletion test: an INSERT of Giorno, SBN and KIT with 450 and 90. That would rebuild the row only partly. Any other columns, and the ID the other tests may probably rely on, would be lost. The full copy costs one Fill and is already proven by the existing test, so I reuse it.

For the latest-by-date test, I insert 2025-03-01 with SBN 300 and KIT 60 through Aiuto.Sql with three parameters. That follows the @p0, @p1 pattern the file already uses, and I expect Aiuto.Sql takes any number of values. After the insert this row is the last one stored, but it is the earliest day. The dialog should show three rows, and the new row should start with 450 and 90. Under the present tests, a dialog that copied the last stored row would give 300 and 60 here and still pass everything. With the new test it fails on the SBN assertion. The finally deletes 2025-03-01 by its date, the same way the other tests clean up Nuovo.

For the deletion test I open the dialog on a connection and call DeleteRow on Riga(vista, 2025-03-04). A query confirms the day is gone; as the first test notes, ExecuteScalar gives null when no row matches. Then I add a row and expect SBN 480. Under a correct dialog, the sequence of delete 2025-03-04 and then add gives 480. A dialog that remembered 2025-03-04 from opening time would give 450. I do not assert KIT here, because no line in the file gives the seeded KIT of 2025-03-03.

In both new tests the added row is never given a Giorno. To make sure closing the dialog does not try to save a half-filled row, I call CancelUpdateCurrentRow before disposal. That is plain GridView API from the DevExpress grid the file already uses. The empty-table test leaves its new row pending without cancelling. I leave that test's checks as they are and only route its setup and cleanup through the shared helpers.

For the reopening test I pick 2025-03-03 again, because its seeded SBN of 480 is known and the first test's finally already restores it the same way. I focus the row found by Riga, set SBN to 490 and call UpdateCurrentRow. I focus first because UpdateCurrentRow acts on the focused row. In the first test that was the new row, which AddNewRow focused. I check 490 in the table with a query, dispose the dialog and build a second one on the same connection. That one must show two rows, and Riga must find 2025-03-03 with SBN 490. The finally sets SBN back to 480, with the same comment the first test uses.

A few edge cases need attention. Riga casts the Giorno cell to DateTime, so it must not run while a blank new row sits inside the counted range. In every call the grid holds only stored rows at that moment. In the first test the new day has already been deleted, and the other tests call it before any AddNewRow. xUnit runs the tests of one class one after another, so the inserted 2025-03-01 and the deleted 2025-03-04 never overlap with the first test's counts of two and three rows. Each new test puts the table back in its finally, so those counts still hold whatever order the tests run in.

Nothing outside the test class changes. The helpers are private statics, and the existing test names stay the same. Every existing assertion stays as it is, including the RowCount check that now sits just before the Riga call. The header comment says "the other two tests" build the dialog on a connection. With three more such tests that is no longer true, so I rewrite it to describe the emptied-table and no-capacity tests as before, and to name the three new checks.

To sum up what the tests pin down: the source of a new day's capacities is chosen by date, shown by 450 against 300. It follows deletions made in the grid, shown by 480 against 450. Saved edits load again in a fresh dialog, shown by 490 against 480. Each test leaves CapienzaGiorno as the seed left it.

The main risk to check is the three-value Aiuto.Sql call and a KIT column that accepts a float. KIT is read back as 90f in the first test, so a float parameter should probably bind without trouble. If it does not, it fails loudly at the insert and not in an assertion.

@@ -2,9 +2,11 @@
  * Drives the working-day capacity dialog and checks that grid edits reach the CapienzaGiorno table
  * at once. The first test opens the dialog from the main window and adds, edits and deletes a day
  * through the grid view, checking each step with separate queries. It then refreshes after an
- * outside update, and its finally puts the seeded values back. The other two tests build the
- * dialog straight on a connection. One runs on an emptied table that is copied first and restored
- * afterwards, the other where the latest day has no capacities.
+ * outside update, and its finally puts the seeded values back. The other tests build the dialog
+ * straight on a connection. One runs on an emptied table that is copied first and restored
+ * afterwards, another where the latest day has no capacities. The rest check that a new day copies
+ * the latest day by date rather than the last one stored, that it follows the latest day after a
+ * seeded day is deleted in the grid, and that an edit is still there when the dialog opens again.
  */
 using System;
 using System.Data;
@@ -27,6 +29,36 @@
         static GridView Capienze(dlgGiorniFeriali dialogo)
         {
             return Aiuto.Campo<GridView>(dialogo, "grdCapienza");
+        }
+
+        /// <summary>
+        /// Handle of the row showing the given day; Single also checks it is shown only once.
+        /// </summary>
+        static int Riga(GridView vista, DateTime giorno)
+        {
+            return Enumerable.Range(0, vista.RowCount).Single(r => (DateTime)vista.GetRowCellValue(r, "Giorno") == giorno);
+        }
+
+        /// <summary>
+        /// Copies the table through the typed adapter, so Ripristina can rebuild it.
+        /// </summary>
+        static LogProdDataSet4.CapienzaGiornoDataTable Copia()
+        {
+            LogProdDataSet4.CapienzaGiornoDataTable giorni = new LogProdDataSet4.CapienzaGiornoDataTable();
+            new CapienzaGiornoTableAdapter().Fill(giorni);
+            return giorni;
+        }
+
+        /// <summary>
+        /// Empties the table and inserts the copied rows again.
+        /// </summary>
+        static void Ripristina(LogProdDataSet4.CapienzaGiornoDataTable giorni)
+        {
+            Aiuto.Sql("DELETE FROM CapienzaGiorno");
+            // Rows from Fill are unchanged; SetAdded makes Update insert them again.
+            foreach (DataRow giorno in giorni.Rows)
+                giorno.SetAdded();
+            new CapienzaGiornoTableAdapter().Update(giorni);
         }
 
         [Fact]
@@ -72,7 +104,7 @@
                         // Back to two rows after the delete, and the refresh brings in the outside
                         // value 470.
                         Assert.Equal(2, vista.RowCount);
-                        int primo = Enumerable.Range(0, 2).Single(r => (DateTime)vista.GetRowCellValue(r, "Giorno") == new DateTime(2025, 3, 3));
+                        int primo = Riga(vista, new DateTime(2025, 3, 3));
                         Assert.Equal(470f, vista.GetRowCellValue(primo, "SBN"));
 
                         // The saved formatting of grdCapienza applies.
@@ -91,11 +123,9 @@
         [Fact]
         public void OnAnEmptyTableTheNewDayKeepsItsBlankValues()
         {
-            LogProdDataSet4.CapienzaGiornoDataTable giorni = new LogProdDataSet4.CapienzaGiornoDataTable();
-            CapienzaGiornoTableAdapter adapter = new CapienzaGiornoTableAdapter();
             // The table is copied through the typed adapter before it is emptied, so finally can
             // rebuild it.
-            adapter.Fill(giorni);
+            LogProdDataSet4.CapienzaGiornoDataTable giorni = Copia();
             Aiuto.Sql("DELETE FROM CapienzaGiorno");
             try
             {
@@ -110,11 +140,61 @@
             }
             finally
             {
-                Aiuto.Sql("DELETE FROM CapienzaGiorno");
-                // Rows from Fill are unchanged; SetAdded makes Update insert them again.
-                foreach (DataRow giorno in giorni.Rows)
-                    giorno.SetAdded();
-                adapter.Update(giorni);
+                Ripristina(giorni);
+            }
+        }
+
+        [Fact]
+        public void ANewDayCopiesTheLatestDayByDateNotTheLastStored()
+        {
+            // An earlier day stored after the seeded ones is the last row, but not the latest day.
+            DateTime prima = new DateTime(2025, 3, 1);
+            Aiuto.Sql("INSERT INTO CapienzaGiorno (Giorno, SBN, KIT) VALUES (@p0, @p1, @p2)", prima, 300f, 60f);
+            try
+            {
+                using (var cnn = Aiuto.Connessione())
+                using (dlgGiorniFeriali dialogo = new dlgGiorniFeriali(cnn))
+                {
+                    dialogo.Show();
+                    GridView vista = Capienze(dialogo);
+                    Assert.Equal(3, vista.RowCount);
+                    vista.AddNewRow();
+                    int riga = vista.FocusedRowHandle;
+                    // The capacities still come from 2025-03-04, not from the day stored last.
+                    Assert.Equal(450f, vista.GetRowCellValue(riga, "SBN"));
+                    Assert.Equal(90f, vista.GetRowCellValue(riga, "KIT"));
+                    vista.CancelUpdateCurrentRow();
+                }
+            }
+            finally
+            {
+                Aiuto.Sql("DELETE FROM CapienzaGiorno WHERE Giorno = @p0", prima);
+            }
+        }
+
+        [Fact]
+        public void AfterTheLatestDayIsDeletedTheNewDayCopiesTheOneBefore()
+        {
+            // The deleted seeded day is rebuilt from this copy in finally.
+            LogProdDataSet4.CapienzaGiornoDataTable giorni = Copia();
+            try
+            {
+                using (var cnn = Aiuto.Connessione())
+                using (dlgGiorniFeriali dialogo = new dlgGiorniFeriali(cnn))
+                {
+                    dialogo.Show();
+                    GridView vista = Capienze(dialogo);
+                    vista.DeleteRow(Riga(vista, new DateTime(2025, 3, 4)));
+                    Assert.Null(Aiuto.Sql("SELECT SBN FROM CapienzaGiorno WHERE Giorno = @p0", new DateTime(2025, 3, 4)));
+                    // 2025-03-03 is now the latest day, so its seeded SBN of 480 is copied.
+                    vista.AddNewRow();
+                    Assert.Equal(480f, vista.GetRowCellValue(vista.FocusedRowHandle, "SBN"));
+                    vista.CancelUpdateCurrentRow();
+                }
+            }
+            finally
+            {
+                Ripristina(giorni);
             }
         }
     
@@ -140,5 +220,41 @@
                 Aiuto.Sql("DELETE FROM CapienzaGiorno WHERE Giorno = @p0", Nuovo);
             }
         }
+
+        [Fact]
+        public void AnEditIsStillThereWhenTheDialogIsOpenedAgain()
+        {
+            DateTime giorno = new DateTime(2025, 3, 3);
+            try
+            {
+                using (var cnn = Aiuto.Connessione())
+                {
+                    using (dlgGiorniFeriali dialogo = new dlgGiorniFeriali(cnn))
+                    {
+                        dialogo.Show();
+                        GridView vista = Capienze(dialogo);
+                        int riga = Riga(vista, giorno);
+                        // UpdateCurrentRow ends the edit of the focused row.
+                        vista.FocusedRowHandle = riga;
+                        vista.SetRowCellValue(riga, "SBN", 490f);
+                        vista.UpdateCurrentRow();
+                        Assert.Equal(490f, Aiuto.Sql("SELECT SBN FROM CapienzaGiorno WHERE Giorno = @p0", giorno));
+                    }
+                    // A second dialog on the same connection loads the saved value, not the seeded one.
+                    using (dlgGiorniFeriali dialogo = new dlgGiorniFeriali(cnn))
+                    {
+                        dialogo.Show();
+                        GridView vista = Capienze(dialogo);
+                        Assert.Equal(2, vista.RowCount);
+                        Assert.Equal(490f, vista.GetRowCellValue(Riga(vista, giorno), "SBN"));
+                    }
+                }
+            }
+            finally
+            {
+                // 480 is the seeded SBN of the edited day.
+                Aiuto.Sql("UPDATE CapienzaGiorno SET SBN = @p0 WHERE Giorno = @p1", 480f, giorno);
+            }
+        }
     }
 }
